When the critical-update page cannot be opened, for example because no program is registered for web addresses, the administrator who ran the task sees nothing at all: the failure only goes to the trace log. Critical updates are easily missed that way. On such a failure, show the address together with the reason Windows gives, in a form the administrator can copy and open elsewhere, and carry on once it is dismissed. Someone who cancels the launch themselves should not be bothered, and sessions without a desktop should behave as they do now. Keep the log entry.

The five-argument Activate loads the $CriticalUpdateURL string, puts it into the start information of a new process and starts it. If Windows refuses, a Win32Exception is caught and written through HotfixExtension.Trace.LogErrMsg with the prefix "URL launch failed: ". Nothing else happens in that branch, and the comment that follows says null is returned in every case, success or failure. The framework therefore gets the same answer whether a browser opens or not.

That is a poor outcome for this task in particular, because its entire purpose is to get a person to a web page. On a server without a usable browser, which is a plausible place for a management console, the click does nothing visible. The one piece of information that would let the administrator carry on from another machine, the address itself, is already in the method's hands at that moment and is simply dropped.

So the need is a visible fallback that hands over the address. I want it to contain two things: the address as loaded for the current language, and the reason Windows reports, which is the exception's Message. Both exist at the point of failure. The address does have to outlive the try block, so I read it into a local before the block and use that local both for the launch and for the fallback. That way the person sees exactly the value that was tried.

Moving the load ahead of the try narrows what the catch covers. Today a Win32Exception thrown while loading the string would be logged as a failed launch; afterwards it would go to the caller. Reading a localised string probably never raises that exception type, so I accept this, and the catch then means what its message says. Every other exception type passes through the method today and still does, whichever side of the try it comes from.

The obvious cheap form is a MessageBox. It would show the text, but the address could not be selected in it, and retyping a long address by hand is exactly the chore I want to spare people. Ctrl+C on a message box does copy its content, but few people know that, and it takes the caption and the button text along. A small Form with a read-only TextBox is more code, yet it behaves the way anyone expects of copyable text.

Another route is to put the address on the clipboard directly. I decide against it for two reasons. It overwrites whatever the person had there without asking, and the Clipboard class needs a single-threaded apartment, which I would have to verify for whatever thread the framework uses to call Activate. Copying out of a text box leaves the choice with the person. I focus the box and select its whole content, so that one Ctrl+C is enough.

Wording needs care, since this task is localised and a new resource string would have to be supplied for each language elsewhere. I avoid needing one. The caption is the task's own LocalisedName, the reason comes from the system, and the address comes from the existing resource. The only literal is "OK" on the button, which is the customary label on Windows in most languages. The reason label has UseMnemonic turned off, so an ampersand in a system message is shown as it is.

Not every Win32Exception is a failure the person needs help with. Windows reports error 1223 when the user dismisses a prompt raised by the launch. Somebody who has just pressed Cancel does not want a second window explaining that the launch was cancelled. I compare NativeErrorCode with that value and skip the dialog when it matches. The log entry is written before the comparison, so the trace keeps recording the cancelled case just as it does now.

The other case to leave alone is a process with no interactive desktop. ShowDialog throws an InvalidOperationException there, which would turn a quietly logged failure into an exception for the caller. The helper therefore checks SystemInformation.UserInteractive first and returns if it is false. In such a session the result is what it is today: one trace message and no window.

Take two inputs. Suppose Start fails with native error 1155, meaning no application is associated with the target. Under the present code one message is logged and the person sees nothing. Under the new code the same message is logged, 1155 differs from 1223, and a dialog opens with the system's text for 1155 above the address. Now suppose the error is 1223. Before and after alike, one message is logged and no window appears.

The layout is fixed and small, so I keep the measurements as named constants and derive the positions from them. With a margin of 12, a reason height of 48 and an address height of 20, the address box starts at 72 and the button at 104. The client area comes out at 444 by 139. The reason label is tall enough for a few wrapped lines. A long address scrolls inside its single-line box, and selecting all of it still takes the full text, so its length does no harm.

The dialog is modal, which is a change the caller can notice: on a failed launch Activate no longer returns until the window is closed. I think that is right for an action a person has just started, and a modeless window would need somebody to own and dispose of it later. Here a using block does that. The button serves as both AcceptButton and CancelButton, so Enter and Escape each close the window. I leave the taskbar entry on, in case the window opens behind the console.

Some things deliberately stay put. The older ICmiTask overload is still described as returning null without launching, so it can never reach the dialog. A successful launch takes the same path as before and shows nothing extra. ManagementCmoType adds Instance to its task list, and neither that property nor the type's public surface changes; the constants and the helper are private. The header and the class summary do need to mention the dialog, because the header currently says flatly that the task shows no view.

A check of this should pin down the branch rather than the pixels. With error 1155 in an interactive session the dialog appears, its box holds exactly the loaded address, read-only and fully selected, and Activate finishes once it is closed. With 1223, or without a desktop, no window is created. In all three cases exactly one message with the existing prefix is logged. Start is called directly on a Process, so the simplest way to exercise this is probably by hand, on a machine with no handler for web addresses.

@@ -1,6 +1,7 @@
 /*
  * Action task that opens the critical-update web address, read from localised resources, by
- * starting a process with it as the file name. It shows no view and returns no task. Most members
+ * starting a process with it as the file name. If the launch fails, it shows the address in a small
+ * dialog so that it can be copied. It supplies no view control and returns no task. Most members
  * return null, false or empty values. Priority is 2500 and it opens in a new window.
  */
 namespace Obrotro.CMI.HotfixExtension.Cmos.Management.Task
@@ -15,7 +16,8 @@
 	using Obrotro.CMI.HotfixExtension.Localisation;
 
 	/// <summary>
-	/// Task to Launch the latest patches
+	/// Task to Launch the latest patches. When the web page cannot be opened, the user is
+	/// given its address to open by other means.
 	/// </summary>
 	public class LaunchCriticalUpdateWeb : ICmiTask2
 	{
@@ -23,6 +25,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Windows error code reported when the user dismisses a prompt raised by the launch.
+		/// </summary>
+		const int ErrorCancelled = 1223;
+
+		// Layout of the launch failure dialog, in pixels.
+		const int DialogMargin = 12;
+		const int ContentWidth = 420;
+		const int ReasonHeight = 48;
+		const int AddressHeight = 20;
+		const int ButtonWidth = 75;
+		const int ButtonHeight = 23;
+
 		static LaunchCriticalUpdateWeb s_instance;
 		public static LaunchCriticalUpdateWeb Instance
 		{
@@ -44,21 +59,30 @@
 
 		/// <summary>
 		/// Only this five-argument overload does any work; the older ICmiTask overload below
-		/// returns null without launching.
+		/// returns null without launching. If the launch fails, this call does not return until
+		/// the user has closed the dialog that shows the address.
 		/// </summary>
 		public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theObjects, StringCollection path, ICmiFramework2 framework)
 		{
+			// The target comes from the resource string, so it can differ by language.
+			string address = LocalisedString.Load("Hotfix_Cmo_","$CriticalUpdateURL");
+
 			// Launch the web site URL
 			try
 			{
 				System.Diagnostics.Process webSite = new System.Diagnostics.Process();
-				// The target comes from the resource string, so it can differ by language.
-				webSite.StartInfo.FileName = LocalisedString.Load("Hotfix_Cmo_","$CriticalUpdateURL");
+				webSite.StartInfo.FileName = address;
 				webSite.Start();
 			}
 			catch(Win32Exception e)
 			{
 				HotfixExtension.Trace.LogErrMsg("URL launch failed: " + e.ToString());
+
+				// A user who cancelled the launch does not need the address.
+				if(e.NativeErrorCode != ErrorCancelled)
+				{
+					ShowAddressDialog(address, e.Message);
+				}
 			}
 
 			// Returns null in every case, success or failure, so the framework gets no follow-up
@@ -179,6 +203,61 @@
 			return null;
 		}
 		#endregion
+
+        #region Launch failure dialog
+
+        /// <summary>
+        /// Shows the address in a read-only box that the user can copy from, below the reason
+        /// why it could not be opened. Does nothing when there is no desktop to show it on.
+        /// </summary>
+        private void ShowAddressDialog(string address, string reason)
+        {
+            if (!SystemInformation.UserInteractive)
+            {
+                return;
+            }
+
+            int addressTop = DialogMargin + ReasonHeight + DialogMargin;
+            int buttonTop = addressTop + AddressHeight + DialogMargin;
+
+            using (Form dialog = new Form())
+            {
+                Label reasonLabel = new Label();
+                reasonLabel.UseMnemonic = false;
+                reasonLabel.Text = reason;
+                reasonLabel.SetBounds(DialogMargin, DialogMargin, ContentWidth, ReasonHeight);
+
+                TextBox addressBox = new TextBox();
+                addressBox.ReadOnly = true;
+                addressBox.Text = address;
+                addressBox.SetBounds(DialogMargin, addressTop, ContentWidth, AddressHeight);
+
+                Button closeButton = new Button();
+                closeButton.Text = "OK";
+                closeButton.DialogResult = DialogResult.OK;
+                closeButton.SetBounds(DialogMargin + ContentWidth - ButtonWidth, buttonTop, ButtonWidth, ButtonHeight);
+
+                dialog.Text = LocalisedName;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.ClientSize = new Size(ContentWidth + 2 * DialogMargin, buttonTop + ButtonHeight + DialogMargin);
+                dialog.Controls.Add(reasonLabel);
+                dialog.Controls.Add(addressBox);
+                dialog.Controls.Add(closeButton);
+                dialog.AcceptButton = closeButton;
+                dialog.CancelButton = closeButton;
+
+                // Start with the whole address selected, ready to be copied.
+                dialog.ActiveControl = addressBox;
+                addressBox.SelectAll();
+
+                dialog.ShowDialog();
+            }
+        }
+
+        #endregion
 
         #region ICmiTask2 Members
 
